A pickup reply can contradict itself today. It can be accepted yet carry a reject reason, be rejected without giving one, or be rejected while still listing deposited ore. Only the discipline of whoever builds the reply prevents this, and a comment admits as much. We want a way to build an accepted or a rejected reply that cannot come out contradictory, with a rejection that lacks a real reason refused on the spot. A reply should also be able to say whether its own outcome adds up. Existing construction must keep working exactly as it does, including for contradictory values.

The constructor takes the accepted flag, the reject reason and five ore amounts as independent arguments and stores each one untouched. Its own comment concedes that nothing ties Accepted to RejectReason and that callers are expected to pass None when accepting and to leave the ore at zero when rejecting. So the rule exists, but in this type only as prose, stated in full only inside a constructor body, where someone writing a call is least likely to read it.

Take a reply built as request 7, drop 42, accepted true, reason OutOfRange, ferrite 10. Under the present lines that gives a packet with Accepted true, RejectReason OutOfRange and Ferrite 10, and nothing objects. The mirror case is accepted false with reason None, which is a refusal that explains nothing. A third is accepted false with OutOfRange and ferrite 25, which claims a deposit that the refusal denies. The serializer does test these fields together, requiring None on acceptance and zero CollectedOre on refusal, so a bad reply is probably stopped there. That is well away from the line that built it, though, and any code that uses the packet without serializing it gets no help.

The obvious fix is to make the constructor enforce the rule, and I decide against it. The serializer also rebuilds a received packet through this constructor, as its parsed value, and the validity test most likely runs on that result. If the constructor threw, malformed input would surface as an exception where the parser probably expects to refuse it quietly. If it silently corrected the values, for instance by clearing the ore on a refusal, a contradictory message would pass as a clean one. So the constructor has to go on storing what it is given, and its comment should say that this is deliberate.

What I want instead is one named way to build each outcome. ForDeposit takes the two ids and the ore amounts, and supplies true and None itself, so there is no argument through which a reason could slip in. ForRejection takes the two ids and a reason, and has no ore parameters at all, so the constructor defaults leave every amount at zero. With the same inputs as before, ForDeposit for request 7, drop 42 and ferrite 10 yields Accepted true, RejectReason None and Ferrite 10. ForRejection for the same ids with OutOfRange yields Accepted false, that reason and no ore.

One contradiction can still be expressed through those signatures: a rejection whose reason is None. ForRejection throws an ArgumentException for it, naming the reason parameter. That is a programming mistake on the sending side, not something a remote peer can cause, so failing at the call is right. The exception type needs the System namespace, which I import explicitly rather than assuming that the project supplies it.

For packets that come through the constructor, IsConsistent states the rule as an expression. An accepted reply is consistent when its reason is None. A rejected one is consistent when its reason is something else and CollectedOre is zero. The first example above gives false, and so do the unexplained refusal and the refusal with 25 ferrite. A default-initialised packet also gives false, since it is unaccepted with a zero reason, assuming None is the zero member of the enum; that still has to be checked.

Some things I leave alone on purpose. An accepted reply with no ore stays legal, because the client already tests separately for a CollectedOre of zero or less, and a pickup may have succeeded without any. Zero ids are not judged either: the serializer already refuses those, and they say nothing about whether the outcome agrees with itself. A reason value outside the enum also passes ForRejection, since checking that belongs with the wire format. The constructor keeps its signature and its assignments, so present callers get the same packets as before.

Tests should pin both builders field by field, giving each of the five ores a different amount so that a swapped argument shows up. They should check that ForRejection throws on None, and that IsConsistent is true for both builders, true for an accepted reply without ore, and false for the three contradictions. One more case should confirm that the constructor still accepts a contradictory set and returns it unchanged, because the parsing side probably depends on that.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TorvaRia.Shared.Packets;
 
 /// <summary>
@@ -30,8 +32,9 @@
     public ushort Cryonite { get; }
 
     /// <summary>
-    /// The ore amounts default to zero, so a rejection needs only the first four arguments. A
-    /// rejection still echoes DropEntityId so the client can find the drop.
+    /// Stores the fields exactly as given, consistent or not, so that a reply can be rebuilt first
+    /// and checked afterwards (<see cref="IsConsistent"/>). To build a new reply, prefer
+    /// <see cref="ForDeposit"/> or <see cref="ForRejection"/>. The ore amounts default to zero.
     /// </summary>
     public DropPickupResultPacket(uint requestId, uint dropEntityId, bool accepted,
         DropPickupRejectReason rejectReason, ushort ferrite = 0,
@@ -40,8 +43,8 @@
         Header = new PacketHeader(PacketType.DropPickupResult);
         RequestId = requestId;
         DropEntityId = dropEntityId;
-        // Nothing here ties Accepted to RejectReason. Callers pass DropPickupRejectReason.None
-        // when accepting and leave the ore at zero when rejecting.
+        // Accepted, RejectReason and the ore are deliberately not reconciled here: correcting a
+        // contradictory reply would hide the contradiction from whoever validates it.
         Accepted = accepted;
         RejectReason = rejectReason;
         // Each ore is a ushort capped at 65535. CollectedOre adds them as int, so even five full
@@ -52,6 +55,41 @@
         Pyronite = pyronite;
         Cryonite = cryonite;
     }
+
+    /// <summary>
+    /// An accepted reply carrying the ore the server actually deposited. Every amount may be
+    /// zero: a pickup can be accepted without depositing any ore.
+    /// </summary>
+    public static DropPickupResultPacket ForDeposit(uint requestId, uint dropEntityId,
+        ushort ferrite = 0, ushort silicium = 0, ushort cobalt = 0, ushort pyronite = 0,
+        ushort cryonite = 0)
+        => new(requestId, dropEntityId, true, DropPickupRejectReason.None,
+            ferrite, silicium, cobalt, pyronite, cryonite);
+
+    /// <summary>
+    /// A rejected reply, which never carries ore. It still echoes the drop's entity-id so the
+    /// client can find the drop.
+    /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="reason"/> is
+    /// <see cref="DropPickupRejectReason.None"/>.</exception>
+    public static DropPickupResultPacket ForRejection(uint requestId, uint dropEntityId,
+        DropPickupRejectReason reason)
+    {
+        if (reason == DropPickupRejectReason.None)
+        {
+            throw new ArgumentException("A rejected pickup needs a reject reason.", nameof(reason));
+        }
+
+        return new DropPickupResultPacket(requestId, dropEntityId, false, reason);
+    }
+
+    /// <summary>
+    /// <c>true</c> when the outcome fields agree: an accepted reply has no reject reason, and a
+    /// rejected one has a reason and no ore. The ids are not checked.
+    /// </summary>
+    public bool IsConsistent => Accepted
+        ? RejectReason == DropPickupRejectReason.None
+        : RejectReason != DropPickupRejectReason.None && CollectedOre == 0;
 
     /// <summary>
     /// Combined ore actually deposited — the single number the ship-capacity
